The technology tooltip only shows research progress in its status pill at the bottom. The unlock section always reads "This technology unlocks", and its pills look the same before and after research, even though the tooltip refreshes while it is open. Once a technology is researched, the unlock section should say so in its wording and mark the unlocked entries so stylesheets can show them as available.

Today `Create` builds the unlock section once, and only when `info` has at least one entry in `unlockedProps` or `accessLevels`. The header is a plain `Label` with the fixed text "This technology unlocks". Each pill gets `research-unlock-pill`, and access-level pills also get `research-unlock-pill--access`. `UpdateState` reads `researchData.getUnlocked(_techId)` and then changes only two things: the root state class (`tech-info-researched` or `tech-info-not-researched`) and the status pill text. The trigger that owns this tooltip calls `_tooltip?.Update()` to refresh it, so the refresh path already exists. It just never reaches the unlock section, and that section keeps describing the technology as unresearched.

The simplest fix runs through `UpdateState`, since `Create` already calls it to set the initial state. I give the header a name, "unlock-header", and move the unlock refresh into a small private method called at the end of `UpdateState`. That method finds the header with `Q<Label>`. It rewords the header to "This technology has unlocked" when researched and back to "This technology unlocks" when not. Then it toggles `research-unlock-pill--unlocked` on every label that has the `research-unlock-pill` class. One option is to keep fields for the header and a list of pills, the way `_statusPill` is kept. That would add new fields and a collections import for something that only exists in the `hasUnlocks` case. Querying by name and class keeps the change in the two places that matter and leaves the fields as they are.

The main edge case is a technology that unlocks nothing. In that case no header and no pills exist, `Q` returns null, and the method returns early, so the no-placeholder behaviour described in `Create` still holds. I use `EnableInClassList` instead of a one-way add, so the modifier class always matches the current `getUnlocked` result, the same way the root state classes are cleared and set again. Access pills share the base class, so they get the modifier too. That is correct, because access levels are unlocks just like props. `Create(researchId)` and `Update()` keep their signatures, so the trigger's usage compiles as before. The status pill text and the root classes stay exactly as they are.

For a technology with two unlocked props and one access level that is not yet researched, the header reads "This technology unlocks" and no pill has the modifier, both now and after the change. Once `getUnlocked` returns true, the current code still shows "This technology unlocks" with unchanged pills. After the change, the next `Update()` shows "This technology has unlocked", and all three pills carry `research-unlock-pill--unlocked`. For a technology with empty `unlockedProps` and `accessLevels`, both versions show no unlock section, and only the status pill and the root state class change.

A test should build tooltips for a researched and an unresearched technology that each have unlocks, and check the header text and the modifier class on every pill. It should also check that a technology with no unlocks gets no header when `Update` runs.

@@ -50,7 +50,8 @@
 			separator.AddToClassList("tooltip-rule");
 			tooltip.Add(separator);
 
-			var unlockHeader = new Label { text = "This technology unlocks" };
+			// Named so the refresh can reword it once the technology is researched.
+			var unlockHeader = new Label { name = "unlock-header", text = "This technology unlocks" };
 			unlockHeader.AddToClassList("research-unlock-header");
 			tooltip.Add(unlockHeader);
 
@@ -98,5 +99,22 @@
 		AddToClassList(isResearched ? "tech-info-researched" : "tech-info-not-researched");
 
 		_statusPill.text = isResearched ? "Researched" : "Not Researched";
+		UpdateUnlocks(isResearched);
+	}
+
+	/// <summary>
+	/// Rewords the unlock header and marks the unlock pills to match the researched status. Both are
+	/// absent when the technology unlocks nothing, in which case this does nothing.
+	/// </summary>
+	private void UpdateUnlocks(bool isResearched)
+	{
+		Label unlockHeader = this.Q<Label>("unlock-header");
+		if (unlockHeader == null)
+			return;
+		unlockHeader.text = isResearched ? "This technology has unlocked" : "This technology unlocks";
+
+		// Access-level pills share the base class, so they are marked along with the prop pills.
+		this.Query<Label>(className: "research-unlock-pill").ForEach(pill =>
+			pill.EnableInClassList("research-unlock-pill--unlocked", isResearched));
 	}
 }
